A use statement exposes its imports only as written, so a group such as `A\{B, C}` comes back as one entry and anyone wanting the individual names must unpack it themselves. Let callers get every single import from the statement directly, in source order.

UseStatement keeps its imports in Uses, an array of UseBase, and the summary on it just says "The imports." That is slightly misleading: an element may be a plain import or a whole group, and UseBase is the only type the array promises. Code that cares about aliases or imported names, such as the node lookup that reads AliasSpan and Alias.Name.Value, has to work on SimpleUse, so each such reader needs the same type test and inner loop. Forgetting the group case compiles fine and silently misses names.

I want the statement to do the unpacking. Changing Uses to hold SimpleUse elements would lose the grouping that a formatter or code generator probably needs to reproduce the source, and it would break existing readers. So Uses stays as it is, and a FlattenUses method sits beside it, yielding a SimpleUse as is and the members of a GroupUse in its place. A virtual member on the base class would also work, but it spreads one short loop over several types. An iterator is enough here, since it builds no second array and walks Uses again on each enumeration.

For `use A, B;` Uses has two elements and FlattenUses yields the same two objects. For `use A\{B, C as D};` Uses has one element, a GroupUse, while FlattenUses yields two SimpleUse objects, the ones for B and C. They are the group's own instances, so spans, aliases and the per-import kind are whatever the group already stores; nothing is rebuilt. A group with no members contributes nothing.

Any other subclass of UseBase would be skipped, which is acceptable because it would have no SimpleUse to offer. I also reword the summary on Uses so it says a group is one element and points to the flat view. A test should pin the order for a statement with several plain imports, the members of a group, and that Uses still returns the group itself.

@@ -628,7 +628,7 @@
         /// <summary>The namespace the element is written in, <c>null</c> in the global code.</summary>
         public NamespaceDecl ContainingNamespace => ContainingElement?.LookupContainingElement<NamespaceDecl>();
 
-        /// <summary>The imports.</summary>
+        /// <summary>The imports as written, a group being one element; see <see cref="FlattenUses"/> for the single imports.</summary>
         public UseBase[] Uses { get; }
 
         /// <summary>Kind of the imported names.</summary>
@@ -639,6 +639,25 @@
         {
             Uses = new List<UseBase>(uses).ToArray();
             Kind = kind;
+        }
+
+        /// <summary>The single imports in source order, the members of a <see cref="GroupUse"/> in place of the group.</summary>
+        public IEnumerable<SimpleUse> FlattenUses()
+        {
+            foreach (var use in Uses)
+            {
+                if (use is SimpleUse simple)
+                {
+                    yield return simple;
+                }
+                else if (use is GroupUse group)
+                {
+                    foreach (var item in group.Uses)
+                    {
+                        yield return item;
+                    }
+                }
+            }
         }
 
         public override void VisitMe(TreeVisitor visitor) => visitor.VisitUseStatement(this);
